The tax totals by effective date, bank date and capture date temporarily switch the date mode of the whole report form. If the query behind one of them fails, the switch is never undone. The form then stays in the wrong mode, and later totals are silently filtered on a date the user did not choose. Asking for totals by a particular date should never alter the form's own date mode, whether the query succeeds or fails. The figures, the existing calls and the totals that follow the form's mode should stay as they are.

The three wrappers getDateEffectiveTaxAmount, getBankDateTaxAmount and getDateCreatedTaxAmount all work the same way. Each copies mIsByEffectiveDate, mIsByCaptureDate and mIsByBankDate into locals, overwrites the fields so that exactly one is true, calls getTaxAmount, and then copies the locals back. The fields serve as a hidden argument, because getTaxAmount picks its date column from them and has no parameter for it.

The weakness is in the last step. The restoring assignments are ordinary statements after the call, with no finally around them. getTaxAmount sends a query to the database, and that can fail for reasons such as a timeout or a bad fragment in pWhereStr. When an exception comes out of the call, the assignments below it are skipped and the form keeps the forced flags.

Take a form in capture-date mode, so the flags are false, true, false in the order effective, capture, bank. A call to getBankDateTaxAmount sets them to false, false, true. If the query throws, they stay that way. The next plain getTaxAmount call then builds its condition on SdTransactions.BankDate instead of SdTransactions.DateCreated. Nothing signals this: the SQL is valid and the numbers look plausible, but they answer a different question.

Whether this reaches a user depends on what happens to the exception further up. The form probably reports it and stays open, in which case the next report can run with the wrong column unless something sets the flags again first. I would have to check how each report initialises its date mode, but correctness here should not hang on that.

The smallest remedy is a try/finally in each wrapper. It would close the leak, but it would keep three copies of the save, force and restore sequence, and the form would still be in a false state while the query runs. The real cause is that a value which belongs in a parameter travels through shared fields. If the column is passed as an argument, there is nothing to save and nothing to restore, so there is nothing that can be forgotten on a failure path.

So I move the query into a method that takes the date column name as its first argument, getTaxAmountByDateColumn. The three wrappers call it with DateEffective, BankDate and DateCreated respectively and no longer touch the flags. Each shrinks to one call, and its name and its argument say the same thing. I prefer this to giving getTaxAmount an extra optional parameter, because a separate name keeps the distinction between following the form and naming a column plain at every call site.

getTaxAmount itself has to stay. The program calls it directly, for instance for the running last-year figures in the revenue trail report, and those calls rely on the form's mode. It keeps its signature and becomes the one place in the tax calculation that reads the flags. It turns them into a column name in the same order as today, effective first, then capture, then bank, and hands over to the new method. That order matters if more than one flag is ever true, so I keep the else-if chain in the same sequence.

The case where no flag is set needs care. Today none of the three branches runs, so WHERE is followed directly by the AND that opens the cancellation condition, which is not valid SQL and makes the query fail. I don't want to turn that into a quiet default, since picking a column the user never chose is the very kind of error I am removing. The column therefore stays null, the new method adds no range, and the statement text is the same as before.

For the ordinary cases the SQL text also comes out unchanged. With the effective flag set, the present branch appends SdTransactions.DateEffective >= @StartDate AND SdTransactions.DateEffective <= @EndDate after a leading space. The new line assembles the same characters from the name DateEffective. The same holds for DateCreated and BankDate. Since the parameter names are untouched and the text that follows is too, a successful call returns the same quantity and amounts as it does now.

Putting a column name into the statement by concatenation is acceptable here because the only values are literals: three in the wrappers and the same three in getTaxAmount. No user input reaches that argument. I considered an enum for the date modes, which would rule out a misspelt name at compile time, but it would need a mapping back to column names and would add another type for a private method with four callers. A comment saying which names are expected is enough at this size.

Running the failing example again under the new lines: the form is in capture mode with flags false, true, false, and getBankDateTaxAmount is called. It passes BankDate to the query method. If that throws, the exception reaches the caller just as before, but the flags are still false, true, false because nobody wrote to them. The next getTaxAmount call reads the capture flag, chooses DateCreated and filters on the date the user picked.

The one difference a caller can notice is this state after a failure. After a successful call the flags hold the same values as before in both versions. While the query runs they now keep the form's own values instead of the forced ones, which would only matter to code that reads them in the middle of a call. I see no reason for anything to depend on that.

Some comments become false and have to change with the code. The file header says the wrappers set the flags for one getTaxAmount call and then put the caller's settings back, and the summary on getDateCreatedTaxAmount says it forces the capture-date branch. Both should say that the date column is named directly. The header's statement that the flags choose the date column of a report remains right, because getTaxAmount still follows them.

A test should pin down both sides. With the form in each of the three modes, each wrapper should leave all three flags as they were, once with a query that succeeds and once with one that throws, for example through a malformed pWhereStr. A second check should use a transaction whose three dates fall in different months and confirm that each wrapper counts it only in the month of its own column, and that getTaxAmount follows the flags. Together these cover the leak and guard against two column names being swapped.

@@ -5,8 +5,8 @@
  * pasted verbatim into the statements. The methods share form state: mRow and mCol are the write
  * cursor in mExcelView, the three mIsBy… flags choose which transaction date column filters a
  * report, and selectDistinctIDs records a valid-entry count in mNonAccomProductArraySize. The
- * getDateEffective/BankDate/DateCreated wrappers set those flags for one getTaxAmount call and
- * then put back the caller's settings.
+ * getDateEffective/BankDate/DateCreated wrappers name their date column directly, so they neither
+ * read nor change those flags.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -375,23 +375,8 @@
         //**********************************************
         private void getDateEffectiveTaxAmount(DateTime pStartDate, DateTime pEndDate, string pWhereStr, out int quantity, out decimal amountExcl, out decimal tax, out decimal amountInc)
         {
-            // Save the caller's flags, because getTaxAmount reads these fields rather than taking
-            // the date column as an argument.
-            bool vIsByEffectiveDate = mIsByEffectiveDate;
-            bool vIsByCaptureDate = mIsByCaptureDate;
-            bool vIsByBankDate = mIsByBankDate;
-
-            // Force the effective-date branch in getTaxAmount.
-            mIsByEffectiveDate = true;
-            mIsByCaptureDate = false;
-            mIsByBankDate = false;
-
-            getTaxAmount(pStartDate, pEndDate, pWhereStr, out quantity, out amountExcl, out tax, out amountInc);
-
-            // Restore the flags so later reports built on this form keep their own date column.
-            mIsByEffectiveDate = vIsByEffectiveDate;
-            mIsByCaptureDate = vIsByCaptureDate;
-            mIsByBankDate = vIsByBankDate;
+            // Always filters on DateEffective; the form's own date mode is not involved.
+            getTaxAmountByDateColumn("DateEffective", pStartDate, pEndDate, pWhereStr, out quantity, out amountExcl, out tax, out amountInc);
         }
 
         //**********************************************
@@ -399,52 +384,49 @@
         //**********************************************
         private void getBankDateTaxAmount(DateTime pStartDate, DateTime pEndDate, string pWhereStr, out int quantity, out decimal amountExcl, out decimal tax, out decimal amountInc)
         {
-            // Save the caller's date-column flags before they are forced below.
-            bool vIsByEffectiveDate = mIsByEffectiveDate;
-            bool vIsByCaptureDate = mIsByCaptureDate;
-            bool vIsByBankDate = mIsByBankDate;
-
-            // Force the bank-date branch in getTaxAmount.
-            mIsByEffectiveDate = false;
-            mIsByCaptureDate = false;
-            mIsByBankDate = true;
-
-            getTaxAmount(pStartDate, pEndDate, pWhereStr, out quantity, out amountExcl, out tax, out amountInc);
-
-            // Put the caller's date mode back.
-            mIsByEffectiveDate = vIsByEffectiveDate;
-            mIsByCaptureDate = vIsByCaptureDate;
-            mIsByBankDate = vIsByBankDate;
+            // Always filters on BankDate; the form's own date mode is not involved.
+            getTaxAmountByDateColumn("BankDate", pStartDate, pEndDate, pWhereStr, out quantity, out amountExcl, out tax, out amountInc);
         }
 
         /// <summary>
-        /// Same pattern as the effective-date and bank-date wrappers, but it forces the
-        /// capture-date (DateCreated) branch for a single getTaxAmount call.
+        /// Same pattern as the effective-date and bank-date wrappers, but the totals are filtered
+        /// on the capture date (DateCreated).
         /// </summary>
         private void getDateCreatedTaxAmount(DateTime pStartDate, DateTime pEndDate, string pWhereStr, out int quantity, out decimal amountExcl, out decimal tax, out decimal amountInc)
         {
-            // Save the caller's date-column flags before they are forced below.
-            bool vIsByEffectiveDate = mIsByEffectiveDate;
-            bool vIsByCaptureDate = mIsByCaptureDate;
-            bool vIsByBankDate = mIsByBankDate;
-
-            // Only the capture-date flag is set, so getTaxAmount filters on DateCreated.
-            mIsByEffectiveDate = false;
-            mIsByCaptureDate = true;
-            mIsByBankDate = false;
-
-            getTaxAmount(pStartDate, pEndDate, pWhereStr, out quantity, out amountExcl, out tax, out amountInc);
-
-            // Put the caller's flags back.
-            mIsByEffectiveDate = vIsByEffectiveDate;
-            mIsByCaptureDate = vIsByCaptureDate;
-            mIsByBankDate = vIsByBankDate;
+            // Always filters on DateCreated; the form's own date mode is not involved.
+            getTaxAmountByDateColumn("DateCreated", pStartDate, pEndDate, pWhereStr, out quantity, out amountExcl, out tax, out amountInc);
         }
 
         //**********************************************
         //  Details tax, amount   
         //**********************************************
         private void getTaxAmount(DateTime pStartDate, DateTime pEndDate, string pWhereStr, out Int32 quantity, out decimal amountExcl, out decimal tax, out decimal amountInc)
+        {
+            // The form's flags pick the date column, checked in this order: effective, capture,
+            // bank. With no flag set the column stays null.
+            string vDateColumn = null;
+            if (mIsByEffectiveDate)
+            {
+                vDateColumn = "DateEffective";
+            }
+            else if (mIsByCaptureDate)
+            {
+                vDateColumn = "DateCreated";
+            }
+            else if (mIsByBankDate)
+            {
+                vDateColumn = "BankDate";
+            }
+
+            getTaxAmountByDateColumn(vDateColumn, pStartDate, pEndDate, pWhereStr, out quantity, out amountExcl, out tax, out amountInc);
+        }
+
+        //**********************************************
+        //  Details tax, amount base on the given date column of SdTransactions
+        //  (DateEffective, DateCreated or BankDate)
+        //**********************************************
+        private void getTaxAmountByDateColumn(string pDateColumn, DateTime pStartDate, DateTime pEndDate, string pWhereStr, out Int32 quantity, out decimal amountExcl, out decimal tax, out decimal amountInc)
         {
             String vSqlStr;
             // Covers the whole end day up to 23:59:59, as in getDetailsAmount.
@@ -463,17 +445,10 @@
                             "SUM(SdTransactions.Tax5)," +
                             "SUM(SdTransactions.Quantity) " +
                             "FROM SdTransactions WITH (NOLOCK) LEFT OUTER JOIN SdlProducts WITH (NOLOCK) ON SdTransactions.ProductID = SdlProducts.ProductID WHERE";
-                if (mIsByEffectiveDate)
-                {
-                    vSqlStr += " SdTransactions.DateEffective >= @StartDate AND SdTransactions.DateEffective <= @EndDate";
-                }
-                else if (mIsByCaptureDate)
-                {
-                    vSqlStr += " SdTransactions.DateCreated >= @StartDate AND SdTransactions.DateCreated <= @EndDate";
-                }
-                else if (mIsByBankDate)
-                {
-                    vSqlStr += " SdTransactions.BankDate >= @StartDate AND SdTransactions.BankDate <= @EndDate";
+                // The column name is pasted into the SQL, so only fixed names may be passed in.
+                if (pDateColumn != null)
+                {
+                    vSqlStr += " SdTransactions." + pDateColumn + " >= @StartDate AND SdTransactions." + pDateColumn + " <= @EndDate";
                 }
                 // pWhereStr is added after a space, so it must be empty or begin with "AND".
                 vSqlStr += " AND SdTransactions.Cancel_TransactionID IS NULL AND SdTransactions.VenueID=" + SdlCache.ActiveVenueID;
